The demo scene tests spell out how a bare UI object is built in two places: once for buttons and again, inline, for the gift code input fields. That recipe should live in one place so the two cannot drift apart, with every test checking exactly what it does today.

Scene turns each name into a GameObject with a RectTransform and a Button. The exclusive agent test needs two input fields as well, and since Scene only makes buttons, it repeats the same construction inline with InputField in place of Button, then reaches for the component and sets its text to "1". The inline version also packs a loop over a two-element array, a construction, a GetComponent call and an assignment into one statement, which hides the simple fact that two fields are each filled with "1".

The only real difference between the two constructions is the component type, so I make that a type parameter and hand the component back to the caller. Scene keeps its signature and ignores the return value; the input fields use it to set their text. Giving Scene a component type of its own would be the other route, but its parameter speaks of buttons, and it would still need some way to return the fields. With just two input fields, two plain statements read better than a loop over an array.

The constraint has to be Component, because the type goes both to the GameObject constructor and to GetComponent, and both Button and InputField satisfy it. The remark about objects sitting at the scene root, where Click finds them by name, applies to anything built this way, so it belongs with the shared construction, and Scene gets a short summary of its own.

For "BtnGameHub", the present code creates an object of that name with a RectTransform and a Button, and the new code creates the same object. For "IpfUseGiftCode", both give an object with a RectTransform and an InputField whose text is "1". The fields are still created in the same order, after the buttons and before EaUnityDemo loads, so the component should find the same scene. No assertion needs to change, and a helper this small needs no test of its own, since the existing tests already run through it.

@@ -19,12 +19,20 @@
     public class SdkDemoScenesTests : HostTest
     {
         /// <summary>
-        /// The objects are created at the scene root, so GameObject.Find in Click locates them by
-        /// name alone.
+        /// Creates a bare UI object holding the given component and returns that component. The
+        /// object is created at the scene root, so GameObject.Find in Click locates it by name alone.
+        /// </summary>
+        static T Place<T>(string name) where T : Component
+        {
+            return new GameObject(name, typeof(RectTransform), typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Places one button for each name.
         /// </summary>
         static void Scene(params string[] buttons)
         {
-            foreach (var n in buttons) new GameObject(n, typeof(RectTransform), typeof(Button));
+            foreach (var n in buttons) Place<Button>(n);
         }
 
         static void Click(string name)
@@ -80,8 +88,8 @@
 
             Scene("BtnOpenActivityDetail", "BtnUseActivityCode", "BtnOpenGiftDetail", "BtnUseGiftCode", "BtnGameHub", "BtnGameDetail",
                 "BtnOperateAction", "BtnShare", "BtnComment", "BtnCloudArchive");
-            foreach (var n in new[] { "IpfUseGiftId", "IpfUseGiftCode" })
-                new GameObject(n, typeof(RectTransform), typeof(InputField)).GetComponent<InputField>().text = "1";
+            Place<InputField>("IpfUseGiftId").text = "1";
+            Place<InputField>("IpfUseGiftCode").text = "1";
             Engine.Load<EaUnityDemo>();
             Engine.Tick();
             Assert.Contains("【EaUnityDemo】 请授予储存权限!", HostOperate.Toasts);
